Interval schedules are always described in hours, so a profile that runs every 168 or 720 hours makes the user do the division. Intervals of a day or longer should read in days plus any leftover hours, so long schedules are clear at a glance. Shorter intervals keep their wording.

The EveryXHours arm of the DisplaySchedule switch puts IntervalHours straight into "Every {IntervalHours} hour(s)", whatever its size. That reads well for 6 or 12, but the scheduling service clamps the interval to between 1 and 720 hours, so values of several days or a whole month are legitimate. An IntervalHours of 168 shows as "Every 168 hour(s)", and the user has to work out that this means a week. The neighbouring daily and weekly arms already speak in terms a person recognises; the interval arm is the odd one out.

I want the arm to hand over to a small private helper, FormatInterval, because the text now depends on a threshold and a remainder, and folding both into the switch expression would make that line hard to read. Below 24 hours the helper returns the same string as today. From 24 upwards it splits the value with Math.DivRem and shows days, adding hours only when some are left over. So 168 becomes "Every 7 day(s)", while 36, now "Every 36 hour(s)", becomes "Every 1 day(s) and 12 hour(s)". I considered converting only exact multiples of 24, but then 167 and 168 would be in different units and the uneven long values would stay just as awkward. I also keep the "(s)" suffix, since introducing proper plurals would alter the short intervals too.

The boundary deserves attention: 24 now reads "Every 1 day(s)". I avoid "Daily" there because DailyAtTime uses that word for a fixed clock time, which is a different promise from an interval. Zero and negative values fall under the threshold and keep their present text; correcting them is not the job of a display string. IntervalHours itself is only read, so the timing of runs is unaffected. Any code that compares this text exactly would notice the new wording from 24 hours up; that is unlikely for a display property, but still has to be checked.

A test should pin down 23, 24, 36 and 720, expecting "Every 23 hour(s)", "Every 1 day(s)", "Every 1 day(s) and 12 hour(s)" and "Every 30 day(s)". Those cover both sides of the threshold, the leftover hours and the service's upper limit. A case with 0 would also confirm that small values never reach the division.

@@ -43,7 +43,7 @@
 			return ScheduleType switch
 			{
 				ScheduledTaskProfileScheduleType.ManualOnly => "Manual only",
-				ScheduledTaskProfileScheduleType.EveryXHours => $"Every {IntervalHours} hour(s)",
+				ScheduledTaskProfileScheduleType.EveryXHours => FormatInterval(),
 				ScheduledTaskProfileScheduleType.DailyAtTime => $"Daily at {TimeOfDay:hh\\:mm}",
 				ScheduledTaskProfileScheduleType.WeeklyAtTime => $"{DayOfWeek} at {TimeOfDay:hh\\:mm}",
 				ScheduledTaskProfileScheduleType.Cron => "Cron: " + CronExpression,
@@ -77,6 +77,22 @@
 			return NextRunUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 		}
 	}
+
+	private string FormatInterval()
+	{
+		const int hoursPerDay = 24;
+		if (IntervalHours < hoursPerDay)
+		{
+			return $"Every {IntervalHours} hour(s)";
+		}
+		// Example: 168 shows "Every 7 day(s)", and 36 shows "Every 1 day(s) and 12 hour(s)".
+		int days = Math.DivRem(IntervalHours, hoursPerDay, out int hours);
+		if (hours == 0)
+		{
+			return $"Every {days} day(s)";
+		}
+		return $"Every {days} day(s) and {hours} hour(s)";
+	}
 }
 
 /// <summary>
